Code that starts a sound through SoundPlayer has no way to learn when that sound is over. A screen with a stop button, or anything that waits for an alert to end, can only guess.

Let callers subscribe to the end of the current sound and learn whether it played through or was cut short, including by Stop2, by a playback failure or because it never started. Each sound should be announced at most once. A sound replaced by a newer Play should stay silent, since something is still playing. Existing calls to Play and Stop2 must keep working as they are.

The class already knows when a sound finishes. The delegate receives FinishedPlaying, runs its handler, and the handler disposes the player and clears _Player if it still points at that player. All of this stays inside the class. A caller gets nothing back, and the flag argument, which says whether playback finished successfully, is dropped; the comment on that method says so outright.

A finish callback alone would not be enough to build on, because a sound can end in two other ways. Stop2 calls Stop on the current player, and AVAudioPlayer sends no finish callback after an explicit Stop. The other case is player.Play() returning false: the present code ignores that result, and no finish callback can be expected for a sound that never started. If I only forwarded FinishedPlaying, a subscriber showing a playing state would be stuck in it after either of these.

So I want one place that every ending goes through: a private EndPlayback that takes the player and whether it completed. It clears _Player only if it still holds that player, and it raises the public event PlaybackEnded only when the clearing succeeds. I use Interlocked.CompareExchange for this, because then the check and the clearing are one step. If Stop2 and a finish callback for the same sound arrive close together, only one of them finds the player still tracked, so the event is raised at most once per sound.

Take a sound that plays to its end, with its player P1 in _Player. Today the handler disposes P1, sees that _Player equals P1, sets it to null, and nobody outside hears of it. With the new lines CompareExchange returns P1, _Player becomes null, and subscribers get true. If the flag comes in as false, for instance after a decoding failure, they get false. If the same sound is halted halfway, today Stop2 stops P1 and leaves _Player pointing at it; afterwards _Player is null and subscribers get false. A second Stop2 then reads null, and nothing is called or raised.

For replacement, suppose Play runs again while P1 is still sounding, so _Player holds P2 when P1 finishes. Today the comparison fails and _Player is left alone. With the new lines CompareExchange returns P2, which is not P1, so P2 stays tracked and no event is raised. I think that is the right meaning for a class that tracks only its latest player: the event says that the current sound is over, and after a replacement that is not so. It also has to be in the event's documentation, or someone will count one event per Play.

An alternative is to let Play take a callback. That ties the notification to whoever started the sound, while a stop button may well live somewhere else. AlertSound keeps a SoundPlayer in a static Lazy, so one instance is long-lived and an event on it is a natural fit. The signature of Play also stays as it is, which leaves existing callers alone.

Inside the delegate, I could turn the finish handlers into Action<bool> to carry the flag. That would mean retyping the handler field and the methods that add and remove handlers, all to pass one value to one listener. Each delegate serves a single player, so I let it remember the result in a Completed property, set just before the handlers run. The closure in Play already has playbackDelegate in scope and can read it there.

Stop2 needs some care with errors. It swallows whatever Stop throws, and I keep that. If Stop does throw, though, the sound may still be running, so announcing its end and forgetting the player would be wrong. In that case the method returns early and _Player keeps its value: a later Stop2 can try again, and a normal finish is still reported. I also read _Player once into a local, so the player that is stopped is the same one that is reported.

The raising happens after the try block in Stop2, not inside it. Otherwise an exception in a subscriber would vanish in the bare catch, which is meant for Stop errors only. The consequence is that a throwing subscriber can now make Stop2 throw, and likewise Play when the start fails. With no subscribers the event is null and the null-conditional call does nothing, so code that never subscribes sees no such exception.

Two further effects deserve a comment. The event arrives synchronously inside Stop2, or inside Play after a failed start, and otherwise on whichever thread delivers the finish callback, so a subscriber must not assume it always comes later. And since _Player is cleared before the event is raised, a subscriber may start the next sound straight from its handler: the new player lands in an empty field and nothing overwrites it afterwards. The comment at the top of the file also credits the clearing to the delegate alone, which stops being true, so it needs new wording.

Tests should pin down one true after a full playback, one false after Stop2, and nothing from a second Stop2. They should also check that a sound overtaken by a newer Play raises nothing, while the newer one still reports its own end. A start that returns false should give a single false before Play returns. These probably need a device or simulator, as the class creates AVAudioPlayer directly. Starting a new sound from inside the handler is worth a case too, with Stop2 afterwards reaching that new sound.

@@ -1,7 +1,9 @@
 /*
  * Plays audio files through AVAudioPlayer and keeps a reference to the latest player so Stop2 can
  * halt it. Each player gets its own delegate, which disposes the player when playback finishes.
- * The delegate clears the shared reference only if no newer player has replaced it.
+ * The shared reference is cleared when its sound finishes, is stopped or fails to start, but only
+ * if no newer player has replaced it. PlaybackEnded is raised together with that clearing, so a
+ * sound is reported at most once.
  */
 using System;
 using AVFoundation;
@@ -12,6 +14,15 @@
     public class SoundPlayer
     {
         private AVFoundation.AVAudioPlayer _Player;
+
+        /// <summary>
+        /// Raised when the latest sound is over. The argument is true if it played to its end, and
+        /// false if it was stopped, could not be started or failed during playback. A sound that
+        /// was replaced by a newer Play is not reported.
+        /// Handlers run synchronously inside Stop2, or inside Play if the start fails; otherwise
+        /// they run on the thread that delivers the finish callback.
+        /// </summary>
+        public event Action<bool> PlaybackEnded;
 
         public SoundPlayer()
         {
@@ -36,28 +47,59 @@
                 player.Dispose();
 
                 // If Play ran again before this sound finished, _Player already points to the
-                // newer player and is left alone.
-                if(_Player == player)
-                {
-                    _Player = null;
-                }
+                // newer player; it is left alone and nothing is reported.
+                EndPlayback(player, playbackDelegate.Completed);
             });
 
             // The delegate is attached before Play so the finish callback is in place for the
             // whole playback.
             player.Delegate = playbackDelegate;
 
-            player.Play();
+            if(!player.Play())
+            {
+                // A sound that never started gets no finish callback, so its end is reported
+                // here.
+                EndPlayback(player, false);
+            }
         }
 
         public void Stop2()
         {
+            // Read once, so the player that is stopped is also the one that is reported.
+            AVAudioPlayer player = _Player;
+
             try
             {
                 // Stop errors are swallowed; with no current player, nothing is called.
-                _Player?.Stop();
+                player?.Stop();
             }
-            catch {}
+            catch
+            {
+                // The sound may still be running. It stays tracked, so Stop2 can be tried again
+                // and a normal finish is still reported.
+                return;
+            }
+
+            // An explicit Stop triggers no finish callback, so the end is reported here. This is
+            // outside the try block so that errors in PlaybackEnded handlers are not swallowed.
+            if(player != null)
+            {
+                EndPlayback(player, false);
+            }
+        }
+
+        /// <summary>
+        /// Clears the shared reference and raises PlaybackEnded, but only if the given player is
+        /// still the current one. The compare-and-swap lets only one caller report each player.
+        /// </summary>
+        private void EndPlayback(AVAudioPlayer player, bool completed)
+        {
+            AVAudioPlayer trackedPlayer = System.Threading.Interlocked.CompareExchange<AVAudioPlayer>(ref _Player, null, player);
+
+            if(trackedPlayer == player)
+            {
+                PlaybackEnded?.Invoke(completed);
+            }
         }
         
         private class PlaybackDelegate : AVAudioPlayerDelegate
@@ -97,10 +139,17 @@
                 while (initialHandler != assumedHandler);
             }
             /// <summary>
-            /// Runs the handlers added for this player when playback ends; flag is not used.
+            /// True once playback has ended successfully; set before the handlers run.
+            /// </summary>
+            public bool Completed { get; private set; }
+            /// <summary>
+            /// Runs the handlers added for this player when playback ends; flag is kept in
+            /// Completed for them.
             /// </summary>
             public override void FinishedPlaying(AVAudioPlayer player, bool flag)
             {
+                Completed = flag;
+
                 _FinishedPlaying();
             }
         }
